When a popped or detached piece falls past the water line, it spawns a splash and is destroyed in the same frame. The piece simply vanishes at the surface. That clashes with how the rest of its life is animated: it emerges, sways, snaps off, bounces and then fades on land.

Pieces that reach the water should instead enter it and sink out of sight. The water should slow them, their spin should die down, and they should darken with depth and fade away. A piece that reaches the bottom should settle there rather than pass through it.

The fall branch of Update handles landing, splashing and timeout. Landing is handled carefully. GroundBelow finds the surface under the item, the item is pinned 0.3 above it, and a dust puff is spawned. It bounces at most twice and then moves to Rest, which fades it over 0.45 s and destroys it. The water case is blunt by comparison. As soon as waterY is a real number and p.y drops below it, IceVisuals.Splash is called and Destroy(gameObject) runs on the very next line. A spinning engine or spike disappears in a single frame, exactly at the waterline. The class summary promises "splashing into the water", and the splash does play, but nothing of the piece itself is seen entering the water.

The fix belongs in this class's state machine, because the sinking is another phase of the piece's life. I'll add a fifth phase, Sink, after Fall in the Phase enum. The water branch keeps its splash and its NaN guard. Instead of destroying the object, it damps the velocity and spin and switches to Sink with phaseT reset to zero. The NaN guard matters: on the level type where Start never reads the water height, waterY stays NaN, the branch is never taken, and Sink can never be entered there. That case behaves exactly as today.

One alternative would be to leave the item in Fall and just weaken gravity below waterY. That would mix underwater logic into the landing and bounce code. It would also leave the fall's landing, six-second and −300 checks as the only ways a submerged piece ever ends, and the piece would keep its full spin. A separate phase keeps the bounce rules out of the water. It also gives the sinking piece its own clock, since phaseT restarts on entry, and its own end time.

Entry into the water takes most of the energy out of the fall. Horizontal speed is multiplied by 0.3 and spin by 0.4. Vertical speed is multiplied by 0.25, but never made faster downward than twice the sink speed. With SinkSpeed at 1.2, an item hitting the water at (2, −10) carries on at (0.6, −2.4), since −2.5 is clamped to −2.4. A gentler (1, −6) becomes (0.3, −1.5). Detach pieces start in Fall with whatever Velocity they were given. If one starts below the waterline moving upward, its positive y is scaled the same way and drag then turns it downward, so the clamp doing nothing there is harmless.

Inside Sink, I want a frame-rate independent drag rather than a fixed fraction per frame, so I use 1 − exp(−SinkDrag·dt) as the blend factor. Velocity is lerped toward (0, −SinkSpeed), a slow steady sink with no sideways drift, and Spin is lerped toward zero by the same factor. With SinkDrag at 3 and a 1/60 s frame the factor is about 0.049. The (0.6, −2.4) example therefore loses roughly 5% of its difference from the target each frame and settles close to −1.2 within about a second. On top of the decaying spin I add a rocking term, sin(phaseT·5)·30 degrees per second. It is scaled by how fast the piece still moves relative to SinkSpeed, clamped to 1, so a piece that has stopped on the bottom barely rocks. This is a rotation rate applied with transform.Rotate, like the fall's spin, not an offset from baseRot. The fall has already tumbled the piece away from baseRot, and snapping back to it would look wrong.

A sinking piece can reach the bottom of the water. GroundBelow already casts 3 units down against the wall layer, skips pen ink, and returns NaN when nothing is found, so I reuse it the same way the fall does. The ray starts 0.6 above the new position, and the piece lands when it is within 0.3 of the floor. While the piece is descending, reaching the floor pins it at floor + 0.3 and zeroes both Velocity and Spin. It stays in Sink to finish its fade. I don't hand it to Rest, because Rest restores the original colours and would undo the darkening described below. There is no bounce and no dust puff underwater. If no floor is found, the position simply advances.

The look of depth needs more than an alpha fade. SetAlpha can only scale alpha. I'll add a shading helper that takes an alpha factor and a dim factor and multiplies the recorded rgb by the dim. SetAlpha then just forwards to it with a dim of 1. Rest's call to SetAlpha keeps producing exactly the colours it produces now, and the null check on each part carries over into the new helper unchanged. Depth is waterY − p.y. Waterline entry starts at 1 and the colour dims to 0.45 at two units down.

The fade mirrors Rest's shape. Alpha holds at 1 for the first 0.35 s and falls linearly to 0 at SinkTime, which is 1.3 s. The object is destroyed once phaseT passes SinkTime. A piece that sinks at about 1.2 per second is therefore gone after roughly one and a half units of depth. It never depends on the fall's six-second or −300 checks, which only run in the Fall branch.

While it sinks, the piece sheds bubbles. A small timer field, bubbleT, joins the other float timers. When it runs out, it is rearmed to a random 0.08–0.18 s, and a small glow Debris is spawned 0.2 above the piece with a little horizontal jitter. The bubble gets a pale blue-white tint, Growth 0.8 and MaxLife 0.25. The calls are the same Debris.Spawn, IceArt.Glow, PenFx.Layer and VisualRandom.Range calls the file already makes, with sorting order 43, between the landing puff's 42 and the splash's 44. Bubbles stop 0.3 s before the end so none are born from an almost invisible piece.

A few comments have to follow the new behaviour. The header comment says the fall ends with Rest fading the piece out, and it should now mention the water path. The class summary's "splashing into the water" should say the piece sinks. The comment on waterY ("disables the splash check in the fall") and the comment in Start ("a fall never splashes") stay true as written. The constants SinkSpeed, SinkDrag and SinkTime sit beside Gravity and EmergeTime so all the phase tuning lives in one place.

Callers are unaffected. PenFx creates pieces with AddComponent and sets Type, Out, Velocity and Spin, and none of those fields or the Kind enum change. The Phase enum is private, so adding Sink is invisible outside the class. The interaction test that only asks FindObjectsOfType for any PoppedItem still passes, and if anything a popped piece now lives a little longer.

A test should pin down the water path. It would place a Detach piece with a downward Velocity above a waterY and step it past the line. The piece should still exist afterwards, its downward speed should be clamped at no more than 2.4, and it should be destroyed once about 1.3 s of Sink time has passed. On the level type without water the old fall behaviour should be unchanged. A second test would put a floor inside the 3-unit ray under the water and check that the piece stops at floor + 0.3 with zero velocity.

@@ -3,8 +3,10 @@
  * renderers' colours for fading, and also records the water height, the wall layer and the
  * starting rotation. Each Update then runs the current phase: Emerge stretches it out, and Hold
  * sways it until Snap launches it. Fall applies gravity, bouncing on ground found by GroundBelow,
- * then Rest fades it out. Detach pieces begin in Fall with whatever Velocity and Spin they already
- * carry.
+ * then Rest fades it out. A piece that drops below the water line goes to Sink instead, where
+ * water drag slows it to a steady sink while it rocks, sheds bubbles, darkens with depth and fades,
+ * settling on the bottom if it reaches one first. Detach pieces begin in Fall with whatever
+ * Velocity and Spin they already carry.
  */
 using BoplFixedMath;
 using MiraVia.Abilities.FreezeRay;
@@ -15,7 +17,8 @@
 /// <summary>
 /// Something the pen popped off a slime: it pushes straight out, hangs stubbornly at the
 /// end of its stroke (swaying, crumbling, or spitting flame if it is an engine), THEN snaps
-/// off and falls - bouncing on the ground and fading, or splashing into the water.
+/// off and falls - bouncing on the ground and fading, or splashing into the water and sinking
+/// out of sight.
 /// Detached pieces skip straight to the fall.
 /// </summary>
 internal sealed class PoppedItem : MonoBehaviour
@@ -34,9 +37,21 @@
     /// </summary>
     public Vector2 Out = Vector2.up;
 
-    private enum Phase { Emerge, Hold, Fall, Rest }
+    private enum Phase { Emerge, Hold, Fall, Rest, Sink }
 
     private const float Gravity = 30f;
+    /// <summary>
+    /// The steady downward speed that water drag pulls a sinking piece towards.
+    /// </summary>
+    private const float SinkSpeed = 1.2f;
+    /// <summary>
+    /// How quickly the water damps velocity and spin, per second (frame-rate independent).
+    /// </summary>
+    private const float SinkDrag = 3f;
+    /// <summary>
+    /// How long a piece lasts under water: it is fully faded and destroyed at this time.
+    /// </summary>
+    private const float SinkTime = 1.3f;
     private const float EmergeTime = 0.18f;
     /// <summary>
     /// Not const: Start raises it to 0.7 for engines.
@@ -47,7 +62,7 @@
     /// <summary>
     /// A NaN waterY disables the splash check in the fall.
     /// </summary>
-    private float life, phaseT, flameT, waterY = float.NaN;
+    private float life, phaseT, flameT, bubbleT, waterY = float.NaN;
     /// <summary>
     /// GroundBelow gives up when the mask is 0, meaning no layer named "wall".
     /// </summary>
@@ -125,11 +140,19 @@
 
     private void SetAlpha(float a)
     {
+        SetShade(a, 1f);
+    }
+
+    // Scales the recorded colours: alpha by a, and rgb by dim, so a sinking piece darkens with
+    // depth. A dim of 1 gives back the original colours.
+    private void SetShade(float a, float dim)
+    {
         for (int i = 0; i < parts.Length; i++)
         {
             if (parts[i] != null)
             {
-                parts[i].color = new Color(colors[i].r, colors[i].g, colors[i].b, colors[i].a * a);
+                parts[i].color = new Color(colors[i].r * dim, colors[i].g * dim, colors[i].b * dim,
+                    colors[i].a * a);
             }
         }
     }
@@ -184,6 +207,53 @@
                 if (h >= 1f)
                 {
                     Snap();
+                }
+                break;
+            }
+            case Phase.Sink:
+            {
+                // Under the surface: drag pulls the velocity towards a slow, straight sink and
+                // the spin dies away into a gentle rocking while the piece darkens and fades.
+                float drag = 1f - Mathf.Exp(-SinkDrag * dt);
+                Velocity = Vector2.Lerp(Velocity, new Vector2(0f, -SinkSpeed), drag);
+                Spin = Mathf.Lerp(Spin, 0f, drag);
+                Vector3 p = transform.position + (Vector3)(Velocity * dt);
+                float rock = Mathf.Sin(phaseT * 5f) * 30f * Mathf.Clamp01(Velocity.magnitude / SinkSpeed);
+                transform.Rotate(0f, 0f, (Spin + rock) * dt);
+
+                if (Velocity.y < 0f)
+                {
+                    float floor = GroundBelow(p, p.y + 0.6f);
+                    if (!float.IsNaN(floor) && p.y - floor <= 0.3f)
+                    {
+                        // Reached the bottom: it stays put there and just finishes fading.
+                        p = new Vector3(p.x, floor + 0.3f, 0f);
+                        Velocity = Vector2.zero;
+                        Spin = 0f;
+                    }
+                }
+                transform.position = p;
+
+                // Full colour at the waterline, down to 45% two units below it; alpha holds for
+                // 0.35 s and reaches 0 at SinkTime.
+                float depth = waterY - p.y;
+                float fade = 1f - Mathf.Clamp01((phaseT - 0.35f) / (SinkTime - 0.35f));
+                SetShade(fade, Mathf.Lerp(1f, 0.45f, Mathf.Clamp01(depth / 2f)));
+
+                bubbleT -= dt;
+                if (bubbleT <= 0f && phaseT < SinkTime - 0.3f)
+                {
+                    bubbleT = VisualRandom.Range(0.08f, 0.18f);
+                    Vector2 at = new Vector2(p.x + VisualRandom.Range(-0.25f, 0.25f), p.y + 0.2f);
+                    Debris bubble = Debris.Spawn(IceArt.Glow, at, 0.18f,
+                        new Color(0.85f, 0.95f, 1f, 0.5f), PenFx.Layer, 43);
+                    bubble.Growth = 0.8f;
+                    bubble.MaxLife = 0.25f;
+                }
+
+                if (phaseT > SinkTime)
+                {
+                    Destroy(gameObject);
                 }
                 break;
             }
@@ -243,7 +313,13 @@
                 if (!float.IsNaN(waterY) && p.y < waterY)
                 {
                     IceVisuals.Splash(new Vector3(p.x, waterY, 0f), PenFx.Layer, 44);
-                    Destroy(gameObject);
+                    // The surface takes most of the fall out of it; from here it sinks instead of
+                    // vanishing at the waterline. Downward speed is capped at twice SinkSpeed.
+                    Velocity = new Vector2(Velocity.x * 0.3f,
+                        Mathf.Max(Velocity.y * 0.25f, -SinkSpeed * 2f));
+                    Spin *= 0.4f;
+                    phase = Phase.Sink;
+                    phaseT = 0f;
                 }
                 else if (life > 6f || p.y < -300f)
                 {
